The undo test repeats the same rewarded-ad steps for the skipped and the finished case, and the finished case only works because the skipped one left the count at zero. Each ad outcome should be one self-contained step that starts from zero undos.

At the end of the undo test, the ad cases each run the same four steps. They ready the rewarded placement with Advertisement.SetReadyForTest, click Undo, look for the "Advertisement.Show: rewardedVideo -> ..." log line and compare board.undoCntPlayer with the expected count. Only the first case sets board.undoCntPlayer to 0. The finished case quietly depends on the skipped case having left the count at 0. If someone reorders the two cases, or adds a case that gives undos back, the finished case would start from a different count and check something else without saying so.

I plan to move the shared steps into one helper next to LoadText. It takes the ShowResult and the expected undo count, and it sets board.undoCntPlayer to 0 itself, so every call starts from zero undos. The expected log line is built from the result. An enum concatenated to a string gives its name, so ShowResult.Skipped still yields "Advertisement.Show: rewardedVideo -> Skipped" and ShowResult.Finished yields "... -> Finished", the same texts as now. The comment that explains SetReadyForTest moves into the helper with the call it describes.

I considered also folding in the earlier no-ad refill case. It differs in shape, though: it readies no ad and checks UndoCountText as well, so a shared step would need an optional result. That makes the helper harder to read than the two lines it would save. The repeated UndoCountText lookups are a separate concern, and I leave them alone.

No check is dropped. Each case still asserts the click succeeded, the logged result and the count. For the skipped case, the count starts at 0 and stays at 0, as before. For the finished case, the count now starts at an explicit 0 instead of an inherited 0, and must reach ChessBoardScp.undoCntInit, also as before. The extra assignment before the finished case changes nothing today, because the count is already 0 at that point. Its only effect is to keep the second case honest if the order ever changes.

@@ -71,6 +71,20 @@
         File.WriteAllText(Application.persistentDataPath + "/" + ArmyChess.TestSaveChessBoardButtonScp.fileName, text);
         Assert.True(EnginePlayer.Click("TestLoadButton"));
     }
+    /// <summary>
+    /// Starts from zero undos, readies the rewarded ad with result, clicks Undo and checks the
+    /// logged result and the undo count that follows.
+    /// </summary>
+    void UndoWithAd(ShowResult result, int expectedUndos)
+    {
+        board.undoCntPlayer = 0;
+        // Marks the rewarded placement ready with a preset result, so the next click shows the ad
+        // and logs that result.
+        Advertisement.SetReadyForTest(Ads.AdsScp.rewardedVideoPlacementId, result);
+        Assert.True(EnginePlayer.Click("Undo"));
+        Assert.True(Logged("Advertisement.Show: rewardedVideo -> " + result));
+        Assert.Equal(expectedUndos, board.undoCntPlayer);
+    }
 
     [Fact]
     public void TapTurnsPieceOverAndAIAnswers()
@@ -154,17 +168,8 @@
         Assert.Equal(ChessBoardScp.undoCntInit, board.undoCntPlayer);
         Assert.Equal(ChessBoardScp.undoCntInit.ToString(), GameObject.Find("UndoCountText").GetComponent<Text>().text);
         // With a rewarded ad ready: a skipped ad gives no undos back, a finished one does.
-        board.undoCntPlayer = 0;
-        // Marks the rewarded placement ready with a preset result, so the next click shows the ad
-        // and logs that result.
-        Advertisement.SetReadyForTest(Ads.AdsScp.rewardedVideoPlacementId, ShowResult.Skipped);
-        Assert.True(EnginePlayer.Click("Undo"));
-        Assert.True(Logged("Advertisement.Show: rewardedVideo -> Skipped"));
-        Assert.Equal(0, board.undoCntPlayer);
-        Advertisement.SetReadyForTest(Ads.AdsScp.rewardedVideoPlacementId, ShowResult.Finished);
-        Assert.True(EnginePlayer.Click("Undo"));
-        Assert.True(Logged("Advertisement.Show: rewardedVideo -> Finished"));
-        Assert.Equal(ChessBoardScp.undoCntInit, board.undoCntPlayer);
+        UndoWithAd(ShowResult.Skipped, 0);
+        UndoWithAd(ShowResult.Finished, ChessBoardScp.undoCntInit);
     }
 
     [Fact]
